The node's sensor icon is handled in scattered pieces: the same geometry key is spelled out separately for each picture, and the image assignment is repeated at construction and on a background brush change. Tidy this so the key and the refresh step each live in one place, making a later icon change safe. What the user sees must stay exactly as it is.

The view model shows two pictures made from the same sensor geometry. ImageSource comes from GetGeometryImage and is tinted with BackgroundBrush, while ConnectionTypeSymbol is a frozen DrawingImage filled with the Brush_White resource. Both spell the key "GSensor" as their own literal. If someone changes the icon and touches only one literal, the node ends up with two different symbols and the compiler has nothing to say. The statement that assigns ImageSource from GenerateImageSource also stands twice, once in the constructor and once behind the check for BackgroundBrush.

I give the key a single private constant, SensorGeometryKey, and turn the image method into SetSensorImage, which does the assignment itself. The constructor and the property check then both call it, so there is one statement that decides what ImageSource becomes. In the connection symbol I fetch the geometry and the brush into locals and pass them to the GeometryDrawing constructor, with null for the pen. The present initializer never sets a pen, and null is its default, so the drawing is the same. The geometry is still looked up before the brush.

The tempting further step is to build both pictures through GetGeometryImage, passing the white brush for the symbol. I leave that alone. The symbol is explicitly frozen here, and whether GetGeometryImage returns a frozen image, or draws with the same bounds, would have to be checked in the resource manager first. Going the other way and drawing the tinted image by hand carries the same doubt. Sharing the key removes the real risk without betting on either.

Take a change event whose PropertyName is "BackgroundBrush". Today the check passes and ImageSource is assigned the result of GetGeometryImage("GSensor", BackgroundBrush); afterwards the check passes, SetSensorImage runs, and the same call with the same two arguments supplies the value. With PropertyName "Name" the check fails and ImageSource is left alone, both before and after. I also keep the Equals call as it stands: a null PropertyName throws there now, and swapping in another comparison would quietly alter that, which is not part of a tidy-up. In the constructor the first image is still set ahead of the PropertyChanged subscription, so the timing of that first build does not move.

No caller has to change. CanOpenDeviceCreator constructs the view model with the same arguments, and everything I rename or add is private. The summary comment speaks only of the handler rebuilding the image, so I reword it to mention the initial call as well. A test with a substitute resource manager should pin down that construction asks for the "GSensor" image, that a BackgroundBrush change asks again with the new brush, that an unrelated property change does not, and that ConnectionTypeSymbol is frozen and uses the white brush.

@@ -18,6 +18,8 @@
 
 public class CanOpenDeviceViewModel : TopologyItemViewModel, IChangeTopology
 {
+    private const string SensorGeometryKey = "GSensor";
+
     private readonly ICanOpenDevice _canOpenDevice;
     private readonly INameService _nameService;
     private readonly IResourceManager _resourceManager;
@@ -34,7 +36,7 @@
         ActiveBackgroundBrush = _resourceManager.GetResource<SolidColorBrush>("Brush_LorsavoBlue");
         InActiveBackgroundBrush = _resourceManager.GetResource<SolidColorBrush>("Brush_LorsavoMidGray");
         StateBrush = _resourceManager.GetResource<SolidColorBrush>("Brush_LorsavoWebGreen");
-        ImageSource = GenerateImageSource();
+        SetSensorImage();
         ConnectionTypeSymbol = GenerateConnectionSymbol();
         ConnectionTypeToolTip = "CANopen Device";
         PropertyChanged += CanChannelViewModel_PropertyChanged;
@@ -75,26 +77,24 @@
     {
         if (e.PropertyName.Equals(nameof(BackgroundBrush)))
         {
-            ImageSource = GenerateImageSource();
+            SetSensorImage();
         }
     }
 
     /// <summary>
-    /// The image is tinted with the current BackgroundBrush, so the handler above rebuilds it each
-    /// time that brush changes.
+    /// The image is tinted with the current BackgroundBrush. The constructor sets it once, and the
+    /// handler above sets it again each time that brush changes.
     /// </summary>
-    private ImageSource GenerateImageSource()
+    private void SetSensorImage()
     {
-        return _resourceManager.GetGeometryImage("GSensor", BackgroundBrush);
+        ImageSource = _resourceManager.GetGeometryImage(SensorGeometryKey, BackgroundBrush);
     }
 
     private ImageSource GenerateConnectionSymbol()
     {
-        var img = new DrawingImage(new GeometryDrawing
-        {
-            Geometry = _resourceManager.GetResource<Geometry>("GSensor"),
-            Brush = _resourceManager.GetResource<SolidColorBrush>("Brush_White")
-        });
+        var geometry = _resourceManager.GetResource<Geometry>(SensorGeometryKey);
+        var brush = _resourceManager.GetResource<SolidColorBrush>("Brush_White");
+        var img = new DrawingImage(new GeometryDrawing(brush, null, geometry));
         img.Freeze();
         return img;
     }
